The alt-interact hook repeats itself more than it needs to. The three transpilers each spell out the same method lookup and call replacement. The crouch intercept has two branches that both just clear the flag. The alt-interact check issues the same interaction call in two places that differ only in the hold flag. The AutoRun button def and the hover name text are each fetched twice in a row. I want this consolidated so that each rule is stated once and the next hook or tweak is easier to add. Runtime behaviour must stay exactly as it is.

The class hooks three game methods with Harmony transpilers: `Player.SetControls`, `Player.Interact` and `Player.Update`. Each transpiler does the same three things. It looks up the game method with `AccessTools.Method`, looks up a static intercept on `InteractAltButton` with `AccessTools.Method`, and hands both to `Transpilers.MethodReplacer`. Only the type, the original method name and the intercept name differ. Each copy also declares its own locals (`set_crouch`, `self`, `updateStat`, and `intercept` three times). Those are exactly the parts that can drift when someone adds a fourth hook or renames an intercept.

The fix for that repetition is a small private helper that takes the instructions, the declaring type, the original method name and the intercept name, and returns the replaced sequence. I keep the intercept lookup tied to `typeof(InteractAltButton)` inside the helper, because every intercept lives in this class. Each transpiler then shrinks to one return line built from `typeof(...)` and two `nameof(...)` expressions. That keeps the compile-time name checking the current code already gets from `nameof`.

I considered passing `MethodInfo` objects in, or a generic lambda, instead of names. Names match how the file already calls `AccessTools.Method(type, name)`. They also keep each call site readable without more reflection plumbing. The transpiler methods themselves, with their attributes and signatures, stay in place, because Harmony finds them through the `[HarmonyTranspiler]` and `[HarmonyPatch]` attributes. The explanatory comments in each transpiler stay too, because they describe that specific call, and that is still true. The helper's doc comment states the general rule once: the intercept takes the original instance as its first parameter.

The helper calls `AccessTools.Method` and `Transpilers.MethodReplacer` the same way and with the same arguments as today, so what Harmony receives is identical. If a lookup ever returned null, the outcome would be the same as now, because the same null would reach `MethodReplacer`. I am not adding a guard, because that would change behaviour and is not the point here.

`SetCrouch_Intercept` has a nested if/else-if in which both arms assign `crouch = false`. Inside the outer condition `crouch` is already known to be true. So the inner logic reduces to one assignment: `crouch` stays true only when the player is not hovering a valid object and `Time.time` is at least `_lastInteractTime + 0.5f`. I write it as `crouch = !player.IsHoveringValidObject() && Time.time >= _lastInteractTime + 0.5f;`. The `&&` still evaluates the hover check first and only then reads the time, the same order the if/else-if used. For real frame times, `>=` is the exact negation of the old `<`.

To check that with the file's own example, take an alt interaction at `Time.time` 10.0 on a gamepad with a non-default layout and nothing hovered. A crouch request at 10.3 gives 10.3 < 10.5 in the old code, so `crouch` becomes false. In the new code 10.3 >= 10.5 is false, so `crouch` is false. A request at 10.6 passes in both: the old code reaches neither branch, and the new code gets 10.6 >= 10.5, so `crouch` stays true. If something is hovered, both versions give false no matter what the time is. The outer guard on `crouch`, gamepad and layout is untouched, so keyboard crouch requests and the default layout still pass through unchanged.

I merge the two "don't unsheathe" comments into one that names both cases, so the reason for each part of the expression stays next to it.

In `CheckForInteraction`, the press branch and the hold branch each call `player.Interact(player.m_hovering, <hold>, true)` and then return. The only difference is the hold flag. I restructure the ending so the if/else-if picks `hold`, a final else returns when neither a fresh press nor a long enough hold is active, and a single `Interact` call follows.

The priority is preserved. `GetButtonDown` is tested first, so on the first frame of a press the hold path is never considered. The hold path still requires both `GetButton` and `GetButtonPressedTimer(...) > 0.3f`. For a 1 s hold, the first frame still sends `hold` = false, frames whose timer is at or below 0.3 send nothing, and every frame after that sends `hold` = true. That is exactly what the current comments describe, so I fold those two comments into one block above the decision.

The early-return guards in `CheckForInteraction` (UI open, radial, teleport, death, dodge, running, move input, hovering) stay as they are. They are already one rule per line, and merging them would only make it harder to see which one fails.

The `AutoRun` rebinding in the registration lambda calls `ZInput.instance.GetButtonDef("AutoRun")` twice, once to read the action path and once to remap. I fetch it once into a local and use that local for both. The condition (upper-cased path ending in "Q") and the remap target `KeyCode.Backslash` are unchanged. The lambda's order is also unchanged: remove buttons, add the modifier button, fix AutoRun, add `KeyCode.Q`.

`IsHoveringValidObject` reads `Hud.instance.m_hoverName.text` twice. I split the first guard so `player.m_hovering` is checked on its own first. Only then is the text read into a local, which is tested with `IsNullOrWhiteSpace` and then with `Contains` against the localized, glyph-fixed alt prompt. Because the hovering check comes first, the Hud is still not touched when nothing is hovered, just as the short-circuiting `||` ensured before. The method still returns false in both early cases and otherwise returns the `Contains` result.

Nothing that other code relies on changes. `Name`, `Label`, `CreateInteractAlt` and `InsertButtonText` keep their signatures. `ControlInputs.InteractAlt` and `UI.PromptInteractAlt` build on `Name`, and `ZenPlugin` calls `CreateInteractAlt()` and discards its bool, so those keep working as before. The intercept method names stay too, since the transpilers still resolve them through `nameof`. The helper needs only `Type`, and `System` is already imported, so no new import is needed.

A test should pin down three things. First, the crouch decision for hovering, within-window and outside-window cases, including the boundary at exactly `_lastInteractTime + 0.5f`, which passes in both versions. Second, that a fresh press yields one non-hold interaction and a held button yields hold interactions only after the timer exceeds 0.3. Third, that the patched IL of each of the three target methods is identical to what the per-transpiler code produced before.

@@ -59,8 +59,9 @@
 
             // If AutoRun is bound to a path ending in Q (case-insensitive), it moves to Backslash
             // so Q belongs to alt interact alone.
-            if (ZInput.instance.GetButtonDef("AutoRun").GetActionPath().ToUpper().EndsWith("Q")) {
-                ZInput.instance.GetButtonDef("AutoRun").RemapTo(KeyCode.Backslash);
+            var autoRun = ZInput.instance.GetButtonDef("AutoRun");
+            if (autoRun.GetActionPath().ToUpper().EndsWith("Q")) {
+                autoRun.RemapTo(KeyCode.Backslash);
             }
             ControlInputs.InteractAlt.AddButton(KeyCode.Q);
         };
@@ -69,28 +70,32 @@
     }
 
     // Trampolines
+
+    /// <summary>
+    /// Rewrites every call to the named method of <paramref name="type"/> into a call to the named
+    /// static intercept of this class. The intercept takes the original instance as its first
+    /// parameter, so the stack already laid out for the replaced call stays valid.
+    /// </summary>
+    private static IEnumerable<CodeInstruction> ReplaceCall(IEnumerable<CodeInstruction> codes, Type type, string original, string intercept) {
+        var from = AccessTools.Method(type, original);
+        var to = AccessTools.Method(typeof(InteractAltButton), intercept);
+        return Transpilers.MethodReplacer(codes, from, to);
+    }
+
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
     private static IEnumerable<CodeInstruction> Player_SetControls_Transpile(IEnumerable<CodeInstruction> codes) {
         // Every SetCrouch call inside SetControls becomes a static call, and the player reference
         // already on the stack becomes the intercept's first argument.
-        var set_crouch = AccessTools.Method(typeof(Character), nameof(Character.SetCrouch));
-        var intercept = AccessTools.Method(typeof(InteractAltButton), nameof(SetCrouch_Intercept));
-        return Transpilers.MethodReplacer(codes, set_crouch, intercept);
+        return ReplaceCall(codes, typeof(Character), nameof(Character.SetCrouch), nameof(SetCrouch_Intercept));
     }
 
     private static void SetCrouch_Intercept(Player player, bool crouch) {
         // Example: an alt interaction at Time.time 10.0 makes a crouch request at 10.3 become
         // false, while one at 10.6 passes.
         if (crouch && ZInput.IsGamepadActive() && ZInput.InputLayout != InputLayout.Default) {
-            if (player.IsHoveringValidObject()) {
-                // don't unsheathe
-                crouch = false;
-            }
-            else if (Time.time < _lastInteractTime + 0.5f) {
-                // don't unsheath after canceling
-                crouch = false;
-            }
+            // don't unsheathe while hovering an alt target, or right after canceling
+            crouch = !player.IsHoveringValidObject() && Time.time >= _lastInteractTime + 0.5f;
         }
 
         player.SetCrouch(crouch);
@@ -101,9 +106,7 @@
     private static IEnumerable<CodeInstruction> Player_Interact_Transpile(IEnumerable<CodeInstruction> codes) {
         // The intercept takes the Interactable as its first parameter, matching the instance that
         // the replaced interface call had on the stack.
-        var self = AccessTools.Method(typeof(Interactable), nameof(Interactable.Interact));
-        var intercept = AccessTools.Method(typeof(InteractAltButton), nameof(Interact_Intercept));
-        return Transpilers.MethodReplacer(codes, self, intercept);
+        return ReplaceCall(codes, typeof(Interactable), nameof(Interactable.Interact), nameof(Interact_Intercept));
     }
 
     private static bool Interact_Intercept(Interactable self, Humanoid user, bool hold, bool alt) {
@@ -119,9 +122,7 @@
     private static IEnumerable<CodeInstruction> Player_Update_Transpile_HandleAltInteract(IEnumerable<CodeInstruction> codes) {
         // Swapping the UpdateStats call runs CheckForInteraction once per Player.Update, right
         // after the stats update.
-        var updateStat = AccessTools.Method(typeof(Player), nameof(Player.UpdateStats));
-        var intercept = AccessTools.Method(typeof(InteractAltButton), nameof(Player_UpdateStats_Intercept));
-        return Transpilers.MethodReplacer(codes, updateStat, intercept);
+        return ReplaceCall(codes, typeof(Player), nameof(Player.UpdateStats), nameof(Player_UpdateStats_Intercept));
     }
 
     private static void Player_UpdateStats_Intercept(Player player) {
@@ -149,30 +150,34 @@
         if (!player.IsHoveringValidObject())
             return;
 
-        // The first frame of a press sends one interaction without hold and returns, so the hold
-        // branch never fires in that frame.
+        // The first frame of a press sends one interaction without hold, so the hold branch never
+        // fires in that frame. After 0.3 s held, every frame sends a hold interaction, so a 1 s
+        // hold gives one tap and then continuous holds.
+        bool hold;
         if (ZInput.GetButtonDown(ControlInputs.InteractAlt)) {
-            player.Interact(player.m_hovering, false, true);
+            hold = false;
+        }
+        else if (ZInput.GetButton(ControlInputs.InteractAlt) && ZInput.GetButtonPressedTimer(ControlInputs.InteractAlt) > 0.3f) {
+            hold = true;
+        }
+        else {
             return;
         }
-        // After 0.3 s held, every frame sends a hold interaction, so a 1 s hold gives one tap and
-        // then continuous holds.
-        if (ZInput.GetButton(ControlInputs.InteractAlt) && ZInput.GetButtonPressedTimer(ControlInputs.InteractAlt) > 0.3f) {
-            player.Interact(player.m_hovering, true, true);
-            return;
-        }
+
+        player.Interact(player.m_hovering, hold, true);
     }
 
     private static bool IsHoveringValidObject(this Player player) {
         // An object counts only if the hover name text shows the localized alt prompt after
         // GlyphFix.
-        if (!player.m_hovering || Hud.instance.m_hoverName.text.IsNullOrWhiteSpace())
+        if (!player.m_hovering)
             return false;
 
-        if (!Hud.instance.m_hoverName.text.Contains(UI.PromptInteractAlt.Localize().GlyphFix()))
+        var hoverText = Hud.instance.m_hoverName.text;
+        if (hoverText.IsNullOrWhiteSpace())
             return false;
 
-        return true;
+        return hoverText.Contains(UI.PromptInteractAlt.Localize().GlyphFix());
     }
 
     public static string InsertButtonText(string hoverText, string label) {
